Values printed on template cards often do not fit the space the template gives them. Heading parts, file names, numbers and similar values are drawn at a size taken only from the member's height, so a long value runs sideways over its neighbours. Wrapped values get a size from their character count, so wide characters or a small box can still lose text. Printed values should reduce in size until they fit their member, down to a size that is still readable. Values that already fit, and fixed captions written in the template, must print exactly as they do now.

The string members of a card take their font from the template alone. fontSize is half of SeStr.Heigth, and font1 uses that number unless it is above 14, in which case it uses 12. Nothing in that choice looks at the text that will be printed. The final draw then places neirong at left and top with a centred format and no width at all, so a long value spreads equally to both sides of the member and over whatever the template puts there.

The two-line title has the same gap. xm_lc is drawn at a point, so it is as unbounded as any other single line. gjmc is drawn into a rectangle of the member's width and height placed 22 units lower, so it does wrap, but at the full size of font1, whether or not the wrapped lines fit that height.

The wrapped values are closer to what is wanted, yet they guess. Up to 26 characters keep font1 and longer text drops to 9 pt; in the other style up to 20 characters use fontSize / 2 and longer text fontSize / 3. A character count is a weak stand-in for size: 26 digits and 26 Chinese characters take very different widths, and the width of the rectangle never enters the decision. Text drawn into a rectangle is also cut at its edge, so here the failure is lost text rather than overlap.

The root of all three is that the size is settled without measuring whether the text fits its space at that size. So I want one rule: begin with the font the code chooses today, measure the real text on the real Graphics, and step the size down only while it does not fit. Beginning from today's font matters, because a value that passes the first measurement is then drawn with the same font at the same place, and cards that look right now do not shift.

One alternative is to tune the ladder, adding more thresholds on neirong.Length. That keeps the same blindness to character width and box width. Another is to search for the largest size that fills the box, replacing the ladder entirely. That would enlarge text which the second style prints at half or a third of fontSize, and that smallness is probably deliberate. Shrinking only is the narrower promise and the safer one for existing templates.

There are two kinds of fit. A single line fits when its measured width is no more than the member's width; its height already follows from the member, since fontSize is half of it. A wrapped text fits when its height, measured at the rectangle's width, is no more than the rectangle's height. One loop serves both with a flag to pick the test, and two small drawing methods sit on top, one for a line at a point and one for a rectangle.

Take a member 80 wide and 20 high holding a value that measures 100 wide at the starting size. fontSize is 10, so today it prints at 10 pt and overhangs by 10 on each side. Measured width follows the font size almost linearly, so with the new loop the size goes down in half-point steps and settles at about 8 pt, where the value is about 80 wide. A value that measures 70 at 10 pt passes the first test and is drawn with font1 itself.

For the wrapped case, take a rectangle 30 high and a text of 24 characters that breaks into two lines at 12 pt. Assuming the page unit is a hundredth of an inch, as is usual in printing, and a line takes about 1.2 times the font size, each line needs about 20 units and the two need about 40. Today the length test accepts 24 characters, keeps font1, and the rectangle cuts the text. With measuring, the size falls to roughly 9 pt, where two lines need about 30 and everything is inside.

There has to be a floor, because a value shrunk without limit becomes a smudge. I settle on 5 pt. If the text still does not fit there, a single line is drawn at 5 pt and is allowed to overhang, since on a production card a truncated value is worse than a slightly crowded one. The 80-wide member with a value measuring 180 at 10 pt ends at 5 pt and about 90 wide, far less intrusive than before. Wrapped text at the floor can still be cut, but less of it than at the starting size.

The floor must never push a size up. With fontSize 12 the third-size choice gives 12 / 3, which is 4 pt and already below 5. The loop only takes a step if the result stays at or above the floor, so a 4 pt font is returned untouched. A member with a width below one unit gives nothing sensible to measure against, so that case also returns the starting font.

Captions need separate treatment. The branch that assigns SeStr.Text straight to neirong prints wording the template's author typed and sized. MeasureString adds a little padding, so a caption drawn snugly in its box could measure as too wide and start shrinking for no visible reason. I therefore mark that branch and leave its draw call as it stands. Comparing neirong with SeStr.Text at the end would nearly do the same, but a value could equal its own placeholder by chance, and a flag states the intent plainly.

A smaller font drawn at the same top would hang at the upper edge, looking misaligned beside full-size text on the same row. When the single line has been reduced, I move it down by half the difference between the two line heights, so it stays centred on the line it would have filled. With no reduction there is no shift. The rectangle case needs none of this, since the existing format and rectangle still place the text.

The loop creates a font per step, and a print run draws many members, so each intermediate font is disposed as soon as the next replaces it, and the drawing methods dispose the final one if it is not the font they were given. The caller's font must survive, because font1 is used for both parts of the title. New sizes are built from the original font's family and style, so the typeface and weight carry over.

A test should draw onto a bitmap's Graphics and pin a few things: a fitting value keeps its starting size and position, a wide one ends no wider than the member, a hopelessly long one stops at 5 pt, a starting font under 5 pt is not enlarged, and an over-wide caption keeps its size. For wrapped text it should compare equal-length strings of narrow and wide characters in the same rectangle, since that is where the character count misleads. A printed sample on a real template is still worth checking, because printer and screen measurements differ slightly.

@@ -49,6 +49,14 @@
         /// 报表行数
         /// </summary>
         int hangNum = 0;
+        /// <summary>
+        /// Smallest size, in points, that FitFont shrinks a printed value to.
+        /// </summary>
+        private const float minFontSize = 5f;
+        /// <summary>
+        /// Points taken off at each attempt to make a value fit.
+        /// </summary>
+        private const float fontStep = 0.5f;
 
         /// <summary>
         /// 获得套打模板信息
@@ -399,11 +407,13 @@
                     else
                     {
                         // left is the member's horizontal centre, because strFmt centres text on
-                        // that point. The font is half the member height, with anything above 14
-                        // printed at 12: height 20 gives 10, and height 40 gives 20, printed at
-                        // 12.
+                        // that point. The starting font is half the member height, with anything
+                        // above 14 set to 12: height 20 gives 10, and height 40 gives 20, set to
+                        // 12. Values too large for the member are shrunk from there.
                         float left = x + SeStr.Spoint.X + SeStr.Width / 2f;
                         float top = y + SeStr.Spoint.Y;
+                        // Set for wording typed in the template itself, which is never shrunk.
+                        bool isCaption = false;
                         string neirong = "";
                         int fontSize = (int)Math.Round(SeStr.Heigth / 2f);
                         Font font1 = new Font(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57240), (float)(fontSize > 14 ? 12 : fontSize), FontStyle.Bold);
@@ -417,9 +427,11 @@
                             }
                             else
                             {
-                                e.Graphics.DrawString(xm_lc, font1, DrawBrush, left, top, strFmt);
+                                // The two lines are fitted separately, so a long gjmc does not
+                                // make xm_lc smaller.
+                                DrawFittedLine(e.Graphics, xm_lc, font1, left, top, SeStr.Width, strFmt);
                                 RectangleF rect = new RectangleF(x + SeStr.Spoint.X, y + SeStr.Spoint.Y + 22f, SeStr.Width, SeStr.Heigth);
-                                e.Graphics.DrawString(gjmc, font1, DrawBrush, rect, strFmt);
+                                DrawFittedBox(e.Graphics, gjmc, font1, rect, strFmt);
                             }
                         }
                         else if (SeStr.Text == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57284))
@@ -472,6 +484,7 @@
                         else if (!SeStr.Text.Contains(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57500)) && !SeStr.Text.Contains(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57514)))
                         {
                             neirong = SeStr.Text;
+                            isCaption = true;
                         }
                         else
                         {
@@ -492,29 +505,28 @@
                             {
                                 RectangleF rect = new RectangleF(x + SeStr.Spoint.X, y + SeStr.Spoint.Y, SeStr.Width, Math.Max(SeStr.Heigth, 30f));
                                 strFmt.LineAlignment = StringAlignment.Center;
-                                // Font choice for wrapped text: up to 26 characters keep font1,
-                                // and longer text uses 9 pt. In the other style, up to 20
-                                // characters use fontSize / 2 and longer text fontSize / 3, both
-                                // integer division, so fontSize 12 gives 6 and 4.
+                                // Starting font for wrapped text: up to 26 characters keep font1,
+                                // and longer text starts at 9 pt. In the other style, up to 20
+                                // characters start at fontSize / 2 and longer text at
+                                // fontSize / 3, both integer division, so fontSize 12 gives 6 and
+                                // 4. DrawFittedBox shrinks it further when the lines are too tall.
+                                Font wrapFont = font1;
                                 if (TableSetup.Lb_lpys != nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57602) || neirong.Length >= 31)
                                 {
-                                    if (neirong.Length <= 26)
+                                    if (neirong.Length > 26)
                                     {
-                                        e.Graphics.DrawString(neirong, font1, DrawBrush, rect, strFmt);
-                                    }
-                                    else
-                                    {
-                                        e.Graphics.DrawString(neirong, new Font(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57630), 9f, FontStyle.Regular), DrawBrush, rect, strFmt);
+                                        wrapFont = new Font(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57630), 9f, FontStyle.Regular);
                                     }
                                 }
                                 else if (neirong.Length <= 20)
                                 {
-                                    e.Graphics.DrawString(neirong, new Font(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57622), (float)(fontSize / 2), FontStyle.Bold), DrawBrush, rect, strFmt);
+                                    wrapFont = new Font(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57622), (float)(fontSize / 2), FontStyle.Bold);
                                 }
                                 else
                                 {
-                                    e.Graphics.DrawString(neirong, new Font(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57614), (float)(fontSize / 3), FontStyle.Bold), DrawBrush, rect, strFmt);
+                                    wrapFont = new Font(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(57614), (float)(fontSize / 3), FontStyle.Bold);
                                 }
+                                DrawFittedBox(e.Graphics, neirong, wrapFont, rect, strFmt);
                                 strFmt.LineAlignment = StringAlignment.Near;
                                 // Skips the single-line draw below, since this text has already
                                 // been drawn.
@@ -525,7 +537,14 @@
                         // drawn above.
                         if (neirong != "")
                         {
-                            e.Graphics.DrawString(neirong, font1, DrawBrush, left, top, strFmt);
+                            if (isCaption)
+                            {
+                                e.Graphics.DrawString(neirong, font1, DrawBrush, left, top, strFmt);
+                            }
+                            else
+                            {
+                                DrawFittedLine(e.Graphics, neirong, font1, left, top, SeStr.Width, strFmt);
+                            }
                         }
                     }
                     continue;
@@ -570,5 +589,73 @@
                 #endregion 矩形信标输出
             }
         }
+
+        /// <summary>
+        /// Draws one line centred on left, shrunk when it is wider than width.
+        /// </summary>
+        private void DrawFittedLine(Graphics g, string text, Font font, float left, float top, float width, StringFormat fmt)
+        {
+            // The height is not tested for a single line, so 0 is passed.
+            Font fitted = FitFont(g, text, font, width, 0f, fmt, false);
+            if (fitted == font)
+            {
+                g.DrawString(text, font, DrawBrush, left, top, fmt);
+                return;
+            }
+            // Half the height difference keeps the smaller text centred on the full-size line.
+            float shift = (font.GetHeight(g) - fitted.GetHeight(g)) / 2f;
+            g.DrawString(text, fitted, DrawBrush, left, top + shift, fmt);
+            fitted.Dispose();
+        }
+
+        /// <summary>
+        /// Draws wrapped text in rect, shrunk when its lines are taller than rect.
+        /// </summary>
+        private void DrawFittedBox(Graphics g, string text, Font font, RectangleF rect, StringFormat fmt)
+        {
+            Font fitted = FitFont(g, text, font, rect.Width, rect.Height, fmt, true);
+            g.DrawString(text, fitted, DrawBrush, rect, fmt);
+            if (fitted != font)
+            {
+                fitted.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns font itself when the text fits, otherwise a smaller font of the same family and
+        /// style, which the caller disposes. A font is never enlarged, and never shrunk below
+        /// minFontSize even if the text still does not fit.
+        /// </summary>
+        private Font FitFont(Graphics g, string text, Font font, float width, float height, StringFormat fmt, bool wrap)
+        {
+            // A member without a usable width gives nothing to fit against.
+            if (width < 1f)
+            {
+                return font;
+            }
+            Font fitted = font;
+            while (fitted.Size - fontStep >= minFontSize && !TextFits(g, text, fitted, width, height, fmt, wrap))
+            {
+                Font smaller = new Font(font.FontFamily, fitted.Size - fontStep, font.Style);
+                if (fitted != font)
+                {
+                    fitted.Dispose();
+                }
+                fitted = smaller;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Wrapped text is tested by its height at the given width, a single line by its width.
+        /// </summary>
+        private bool TextFits(Graphics g, string text, Font font, float width, float height, StringFormat fmt, bool wrap)
+        {
+            if (wrap)
+            {
+                return g.MeasureString(text, font, (int)width, fmt).Height <= height;
+            }
+            return g.MeasureString(text, font).Width <= width;
+        }
     }
 }
